An episode can leave the player stuck. If the saved line lies outside the episode's script, for example because the script has become shorter, resuming fails every time. If a script has no END row, the tap after its last row fails and the episode never ends. A choice or horizontal bg row whose FileName is not a number breaks that row, and a choice broken this way also blocks further taps. The story should carry on: resume at the nearest existing row, end the episode once when its rows run out, and pass over such unreadable rows, also when resuming.

The scene trusts three things it does not control: the saved line, the presence of an END row, and the number that some rows keep in FileName. When any of them is wrong, an indexer or an int.Parse throws in the middle of moving the story on. All three leave the player in an episode that no longer advances properly, so I treat them as one problem: the story must always have a next step.

The saved line is the worst case, because it repeats. Start takes UserData.CurrentSaveLine as it is, and Restore then walks rows[i] for every i below line. Take a script of 120 rows and a saved line of 130. Restore reaches rows[120] and throws, so the resume never completes. Next does not recover either: it takes idx 130, rows[130] throws, and this happens before CurrentSaveLine is written. The bad value therefore survives and the next visit fails in the same way. A negative value gets through Restore, since the loop has nothing to do, and then fails in Next.

For a line past the end I could start again at the first row or hold at the last one. Starting again looks harmless, but the player has already answered the choices, and SelectPoint adds an answer's score to the stored points each time, so a second run could count them twice. Holding at the last row avoids that, and the player had already read further than the script now goes. With the values above, 130 becomes 119, Restore covers rows 0 to 118, and Next runs row 119. A negative line becomes 0, and any line inside the script stays as it is.

The upper bound needs care when a script has no rows at all. Clamping between 0 and rows.Count - 1 would then use -1 as the maximum, and a saved 0 would come back as -1. I keep the last index at 0 or more, so an empty script gives line 0 and Restore has nothing to walk. Next then finds nothing to run and ends the episode. That does clear an episode that showed nothing, which is debatable, but today it simply throws, and a dead screen is no better.

Running out of rows is the second case. Next raises line and indexes rows without comparing it with the count, so a script whose last row is an ordinary one throws on the following tap. What the player needs at that point is exactly what an END row gives, including the gift question of EP_7 and the boyfriend question of EP_4_BeforeSelect. So I send the end of the rows through the same clean-up and the same End call, rather than jump to another scene and lose those questions.

The danger in that is ending twice. A normal script has END as its last row, and a stray call to Next after it throws today, which is ugly but does no damage. If running out always called End, that same stray call would clear the episode a second time. It is a realistic call, since PrologueObj calls Next on its own as well as the button. Checking current against END makes the second arrival do nothing. I put that check only in the run-out branch, so rows that somebody places after an END row can still be reached as before.

Setting current to END in that branch matters beyond the double-end check. The scene's refresh after a purchase probably looks at current to decide what is open, so the gift question should be in the same state whichever way the episode ended. The order counts as well: CloseOthers compares against the previous current to know what to put away, so current has to change after it and not before.

The run-out path also has to close a minicut, an illustrated minicut or an item popup, and today those three calls sit in Next, next to the prologue exception. Copying them would leave two lists to keep in step. Moving them to the top of CloseOthers, with the row index passed in, gives both paths the same clean-up. The order is kept: the three closings come first, for every kind of row, and a prologue row then returns before anything else is put away.

The third case is the unreadable number. HasHint runs int.Parse on the choice's FileName, and it is evaluated as an argument after DisableNextBtn has already run. With an empty FileName, int.Parse throws a FormatException, the answers never appear and the next button stays disabled. CurrentSaveLine already points at that row, so coming back lands on it again. A horizontal bg row needs a number in the same field and has no sensible picture without one.

Making only HasHint tolerant is tempting, but the choice would still receive a boy it cannot identify, and it probably needs him for the score. Guessing a boy would give points to the wrong person. Next already has a way to move past a row, the one used for another answer's lines, so I widen that test. With an empty FileName the choice is now passed over before the button is touched, no points are given, and the following answer lines go by whatever spType holds. A FileName such as "1" parses as before and opens the choice.

Restore has to use the same test as Next. If it did not, a resumed episode could put back the BG or BGM of a row that the running story passes over, and the two would show different scenes at the same line. The price is that a passed-over row's own background and music are lost in both, which matches how another answer's rows are already treated. The saved line is still written before the test, and that is harmless, because resuming there passes over the row again.

Tests should pin saved lines of -1, 0, the last index and something past it, plus an empty script. They should check that a script without END ends exactly once, that a further Next after a real END row does not clear anything again, and that trailing passed-over rows still lead to the end. For rows, a choice with a null, empty or non-numeric FileName should leave the next button usable and move to the following row, while a numeric one behaves as it does now.

@@ -78,7 +78,7 @@
         EpisodeManager episodes = Singleton<EpisodeManager>.Instance;
         var info = UserData.IsReplay ? episodes.GetEpisode(UserData.ReplayCharacterType, UserData.ReplayIdx) : episodes.GetCurrentEpisode();
         rows = XmlParser.Read<XmlForm>(info.XMLFileName, false, false);
-        line = UserData.IsReplay || Episode == EPISODE.PROLOGUE ? 0 : UserData.CurrentSaveLine;
+        line = UserData.IsReplay || Episode == EPISODE.PROLOGUE ? 0 : SavedLine();
 
         episodeCover.Reset();
         nextBtn.SetNext();
@@ -99,7 +99,7 @@
         for (int i = 0; i < line; i++)
         {
             DirectType type = Values.GetDirectType(rows[i].DirectType);
-            if (OtherAnswer(type))
+            if (PassedOver(rows[i], type))
                 continue;
             if (rows[i].BG != null && type != DirectType.Call)
                 bg = rows[i];
@@ -120,26 +120,37 @@
             animationController.Execute(stage.Left, stage.Center, stage.Right, "now");
     }
 
+    /// <summary>
+    /// Runs the next row that is not passed over. A script that runs out without an END row ends the
+    /// episode as that row would; once the episode has ended, a further call past the last row does
+    /// nothing, so that the episode is not cleared twice.
+    /// </summary>
     public void Next()
     {
+        if (line >= rows.Count)
+        {
+            if (current != DirectType.END)
+            {
+                CloseOthers(DirectType.END, line);
+                current = DirectType.END;
+                End();
+            }
+            return;
+        }
+
         int idx = line++;
         row = rows[idx];
         if (!UserData.IsReplay)
             UserData.CurrentSaveLine = idx;
         DirectType type = Values.GetDirectType(row.DirectType);
 
-        if (OtherAnswer(type))
+        if (PassedOver(row, type))
         {
             Next();
             return;
         }
 
-        minicut.EndMinicut(idx);
-        illustMinicut.OffMinicut(idx);
-        item.EndPopup(idx);
-        // The prologue steps place and clear their own boxes.
-        if (type != DirectType.PROLOGUE)
-            CloseOthers(type);
+        CloseOthers(type, idx);
         current = type;
 
         bool now = row.Now != null;
@@ -190,6 +201,7 @@
                 break;
             case DirectType.SelectPoint:
                 // Left, Center and Right are the 15, 5 and 3 point answers; the boy's hint product marks the best one.
+                // A choice without a readable boy never gets here (PassedOver): taps would stay off with no answer to pick.
                 DisableNextBtn();
                 selectPoint.SetSelcetPointBtns(Text(row.Left), Text(row.Center), Text(row.Right), row.FileName, () => { enableNextBtn(); Next(); }, HasHint(row.FileName));
                 break;
@@ -247,8 +259,15 @@
     /// <summary>
     /// Puts away what the rows before left on screen that the new kind of row does not use.
     /// </summary>
-    void CloseOthers(DirectType type)
-    {
+    void CloseOthers(DirectType type, int idx)
+    {
+        minicut.EndMinicut(idx);
+        illustMinicut.OffMinicut(idx);
+        item.EndPopup(idx);
+        // The prologue steps place and clear their own boxes.
+        if (type == DirectType.PROLOGUE)
+            return;
+
         bool talk = type == DirectType.Talk_1 || (type >= DirectType.SP_1 && type <= DirectType.SP_3);
         if (current == DirectType.COVER && type != DirectType.COVER)
             episodeCover.CoverOff();
@@ -278,7 +297,8 @@
     }
 
     /// <summary>
-    /// The end of the episode: EP_7 asks for the gift and EP_4_BeforeSelect for the boyfriend, whose
+    /// The end of the episode, at its END row or, without one, after the script's last row:
+    /// EP_7 asks for the gift and EP_4_BeforeSelect for the boyfriend, whose
     /// answers move the story on; any other episode is cleared and the diary (where the queued offers
     /// run) or, after an illustrated episode, its illustration follows.
     /// </summary>
@@ -336,6 +356,31 @@
         return type >= DirectType.SP_1 && type <= DirectType.SP_3 && type - DirectType.SP_1 != (int)spType;
     }
 
+    /// <summary>
+    /// Rows the story passes over: another answer's lines, and a choice or horizontal bg whose
+    /// FileName is not the number it needs, as neither can be shown without it.
+    /// </summary>
+    static bool PassedOver(XmlForm _row, DirectType type)
+    {
+        if (OtherAnswer(type))
+            return true;
+
+        int number;
+        bool needsNumber = type == DirectType.SelectPoint || type == DirectType.HORIZONTAL;
+        return needsNumber && !int.TryParse(_row.FileName, out number);
+    }
+
+    /// <summary>
+    /// The row to resume at. The saved line can lie outside the script, as when the script has become
+    /// shorter since: past the end it resumes at the last row, below zero at the first.
+    /// </summary>
+    int SavedLine()
+    {
+        // An empty script has no last row; its line stays 0.
+        int last = Mathf.Max(rows.Count - 1, 0);
+        return Mathf.Clamp(UserData.CurrentSaveLine, 0, last);
+    }
+
     static bool HasHint(string _boy)
     {
         return UserData.HaveProduct((ProductType)int.Parse(_boy) + 4);
